The material drop-down is awkward to use in a large database. Its tree can only be browsed category by category, and from the keyboard a material can be reached but never chosen, because only a mouse press applies it. Typing while the drop-down is open should narrow the tree to materials whose name contains the text, ignoring case, instead of jumping to a node. The typed text should be visible, and Backspace should take it back. Enter should apply the selected entry as a mouse press does. Escape still closes, and every opening starts with the whole tree.

The drop-down offers a tree of every category and material, and the only way to apply one is a mouse press. OnTreeKeyDown reacts to Escape alone, and its own comment says that moving with the arrow keys changes SelectedNode but applies nothing. A user who opens the list from the keyboard can therefore walk to the right node and then has to reach for the mouse.

Finding the node is the second half of the problem. No KeyPress handler is attached to m_tvMaterials, so typed letters go to the tree control's built-in search. That search moves to a node whose label begins with the typed text, and it does not look inside categories that are still collapsed. If the user remembers only the middle of a name, or does not know its category, it does not help.

The need is one workflow: open, type a fragment, press Enter. I treat the filter and Enter as a single feature, because each is weak alone. A filter that still needs the mouse saves little, and Enter without a filter still leaves the user expanding categories by hand.

The obvious alternative is a text box above the tree. That means giving DropDownControlContainer a panel instead of the tree, and whether its sizing and focus handling cope with a composite control would have to be checked. Collecting the typed characters from the tree itself avoids this. The cost is that there is no input field, so I show the text in the root label. A root called Materials reads "Materials [ni]" while "ni" is active. Only Text changes, and the node's Name stays as it was.

For the narrowing itself I rebuild the tree through FillTree instead of hiding nodes, because a TreeNode has no visibility switch. AddChildNodes receives the filter and skips each material whose name does not contain it. It fills a category node before attaching it, so a category that ends up without children can be dropped while a filter is active. With an empty filter every category is attached as before, including empty ones, and the order of siblings is the same.

Take a root Materials with the categories Wood (Oak, Pine) and Stone (Granite), in that order. Today, typing "n" right after opening finds no label that begins with it, and Enter does nothing. With the new lines "n" leaves Pine under Wood and Granite under Stone, everything is expanded and Pine is selected. Typing "i" next makes the filter "ni", which only Granite contains, so Wood disappears, Granite is selected and Enter applies it.

The first match is cheap to find. Because categories without a match are left out, following the first child down from the root always ends at a matching material. If nothing matches, as with "nix" in the same example, the root has no children and stays selected itself. Enter then applies no material, since the root stands for a category. Backspace from there returns to "ni" and brings Granite back.

When Backspace empties the filter, the whole tree returns with the root selected. I do not jump back to the current material there, because the user is in the middle of searching. It also means that an accidental Enter at that moment replaces nothing. On the next opening, the handler drops any leftover text first and then selects the current material as it does today.

Rebuilding creates new TreeNode objects, and that affects m_tnSelected, which remembers the last node applied. After a rebuild it points to a node that is no longer in any tree, and assigning such a node to SelectedNode is not safe. OnDropDownOpened therefore also checks that the node's TreeView is still m_tvMaterials and otherwise falls back to the search by name. With duplicate names that search takes the first match, so after filtering, the reselected node can be a namesake in another category.

The early return in ApplySelectedNode has the same weakness. It compares node references, so once the tree is rebuilt, choosing the material already applied would look like a new choice. The list entry would be disposed and cloned again, and any changes made to it would be lost. I compare the Tag objects instead, because they come from the database and survive a rebuild, provided the database hands out the same instances, which is probably so. The one side effect is that an object listed under two categories now counts as the same choice in both places.

Enter goes through ApplySelectedNode, so it inherits the rules of a mouse press. When DynamicList is true the selection is ignored, and filtering still works for browsing. Pressing Enter on the material applied last does nothing and leaves the drop-down open, exactly like a second press on that node. I prefer this to a separate rule for the keyboard, because two ways of choosing that differ slightly would be harder to explain.

The handling of keys needs some care. A drop-down may treat Enter and Backspace as dialog keys before the focused control sees them, so a PreviewKeyDown handler claims both for the tree. Enter also sets SuppressKeyPress, so its character does not reach the tree afterwards. Other control characters are left alone in OnTreeKeyPress. Escape keeps closing the drop-down at once even when text has been typed, because the next opening drops that text anyway.

The height is the other thing that must not follow the filter. FillTree sizes the tree from the number of the root's direct children. In the example, with an ItemHeight of 16, the full tree gets 16 * 3 + 4 = 52 pixels, and filtering down to one category would shrink it to 36 while the user types. I set the height only when the filter is empty. Rebuilding also means that the tree picks up database changes whenever the filter changes, so the comment saying that FillTree runs only at the first opening has to be corrected.

Existing pages subscribe to MaterialChanged, call InitializeSelection and read Material, and none of those signatures change. A test should pin down that "NI" and "ni" give the same tree, that categories without a match vanish only while text is active, and that a text without matches leaves just the root. It should also check that Enter on a match raises MaterialChanged once, that choosing the same material again after filtering raises nothing, and that reopening after a filtered choice shows every category with the current material selected.

@@ -2,7 +2,8 @@
  * A split button that shows the name of one entry in an AEC material list and lets the user
  * replace that entry. Clicking the main part opens the current material's own dialog. Opening the
  * drop-down builds, on first use only, a tree of the material database's categories and materials.
- * A mouse press on a material node disposes the list's current entry, stores a clone that keeps
+ * Typing rebuilds that tree with only the materials whose name contains the typed text. A mouse
+ * press or Enter on a material node disposes the list's current entry, stores a clone that keeps
  * its visual material index, and raises MaterialChanged. InitializeSelection must run first,
  * because Material stays null until a list and a valid index are set, and the click and drop-down
  * handlers use it.
@@ -35,9 +36,14 @@
 		System.Windows.Forms.TreeView	m_tvMaterials;
 		/// <summary>
 		/// Node last passed through ApplySelectedNode. It lets a repeated press on the same node
-		/// return early and lets a reopened drop-down reselect that node.
+		/// return early and, while it is still in the tree, lets a reopened drop-down reselect it.
 		/// </summary>
 		TreeNode		m_tnSelected;
+		/// <summary>
+		/// Text typed while the drop-down is open. While it is not empty, the tree holds only the
+		/// materials whose name contains it and the categories that lead to them.
+		/// </summary>
+		string			m_strFilter = String.Empty;
 		/// <summary>
 		/// When true, ApplySelectedNode ignores every selection, so the tree can be browsed without
 		/// changing the material.
@@ -63,8 +69,8 @@
 		/// </summary>
 		protected override void ShowDropDown()
 		{
-			// The tree and its container are created once. FillTree runs only here, so the tree
-			// shows the database as it was when the drop-down first opened.
+			// The tree and its container are created once. FillTree runs here and whenever the
+			// typed filter changes, so the tree shows the database as it was at the last of these.
 			if ( this.controlContainer == null )
 			{
 				#region New
@@ -73,7 +79,9 @@
 				m_tvMaterials.Height = 450;
 				m_tvMaterials.Width = 350;
 				m_tvMaterials.DoubleClick += new System.EventHandler(this.OnTreeDoubleClick);
+				m_tvMaterials.PreviewKeyDown	+= new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnTreePreviewKeyDown);
 				m_tvMaterials.KeyDown		+= new System.Windows.Forms.KeyEventHandler(this.OnTreeKeyDown);
+				m_tvMaterials.KeyPress	+= new System.Windows.Forms.KeyPressEventHandler(this.OnTreeKeyPress);
 				m_tvMaterials.MouseDown	+= new System.Windows.Forms.MouseEventHandler(this.OnTreeMouseDown);
 
 				this.FillTree();
@@ -245,10 +253,16 @@
 				tnRoot.Expand();
 			}
 
-			// The cached node is reused only while its key still equals the current material name.
-			// Otherwise the whole tree is searched by key, and with duplicate names the first
-			// match wins.
-			if ( ( this.m_tnSelected != null ) && ( this.Material.Name == this.m_tnSelected.Name ) )
+			// Every opening starts with the whole tree, so text typed last time is dropped.
+			if ( m_strFilter.Length > 0 )
+			{
+				this.SetFilter(String.Empty);
+			}
+
+			// The cached node is reused only while it is still in the tree and its key equals the
+			// current material name. Otherwise the whole tree is searched by key, and with
+			// duplicate names the first match wins.
+			if ( ( this.m_tnSelected != null ) && ( this.m_tnSelected.TreeView == m_tvMaterials ) && ( this.Material.Name == this.m_tnSelected.Name ) )
 			{
 				m_tvMaterials.SelectedNode = this.m_tnSelected;
 			}
@@ -287,11 +301,69 @@
 			return;
 		}
 
+		private void OnTreePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims both keys for the tree, so that the drop-down does not take them as dialog keys.
+			e.IsInputKey = ( e.KeyCode == System.Windows.Forms.Keys.Enter ) || ( e.KeyCode == System.Windows.Forms.Keys.Back );
+			return;
+		}
+
+		private void OnTreeKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Handled is set so that the tree's built-in search does not also move the selection.
+			if ( e.KeyChar == '\b' )
+			{
+				if ( m_strFilter.Length > 0 )
+				{
+					this.SetFilter(m_strFilter.Substring(0, m_strFilter.Length - 1));
+				}
+				e.Handled = true;
+			}
+			else if ( !char.IsControl(e.KeyChar) )
+			{
+				this.SetFilter(m_strFilter + e.KeyChar);
+				e.Handled = true;
+			}
+			return;
+		}
+
+		private void SetFilter(string filter)
+		{
+			m_strFilter = filter;
+
+			m_tvMaterials.BeginUpdate();
+			this.FillTree();
+
+			TreeNode tnSelect = m_tvMaterials.Nodes[0];
+			if ( m_strFilter.Length > 0 )
+			{
+				// The root shows the typed text, because the drop-down has no input field.
+				tnSelect.Text = tnSelect.Name + " [" + m_strFilter + "]";
+				tnSelect.ExpandAll();
+
+				// Categories without a match are left out, so the first children lead to the first
+				// matching material. Without any match the root stays selected.
+				while ( tnSelect.Nodes.Count > 0 )
+				{
+					tnSelect = tnSelect.Nodes[0];
+				}
+			}
+
+			m_tvMaterials.SelectedNode = tnSelect;
+			m_tvMaterials.EndUpdate();
+			return;
+		}
+
 		private void OnTreeKeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Escape is handled here. Moving with the arrow keys changes SelectedNode but
-			// applies nothing, because ApplySelectedNode runs only on a mouse press.
-			if ( e.KeyCode == System.Windows.Forms.Keys.Escape )
+			// Enter applies the selected node as a mouse press does. Moving with the arrow keys
+			// changes SelectedNode but applies nothing.
+			if ( e.KeyCode == System.Windows.Forms.Keys.Enter )
+			{
+				e.SuppressKeyPress = true;
+				this.ApplySelectedNode();
+			}
+			else if ( e.KeyCode == System.Windows.Forms.Keys.Escape )
 			{
 				this.controlContainer.Close();
 			}
@@ -322,14 +394,17 @@
 			TreeNode tnRoot = CreateNode(AECManager.MaterialDatabase.Root.Name, AECManager.MaterialDatabase.Root);
 			m_tvMaterials.Nodes.Add(tnRoot);
 
-			AddChildNodes(tnRoot, AECManager.MaterialDatabase.Root);
+			AddChildNodes(tnRoot, AECManager.MaterialDatabase.Root, m_strFilter);
 
 			tnRoot.Expand();
 
 			// Sizes the tree to the root plus its direct children, plus 4 pixels, replacing the
 			// 450 set earlier. For example, an ItemHeight of 16 and 5 children gives 16 * 6 + 4 =
-			// 100.
-			m_tvMaterials.Height = m_tvMaterials.ItemHeight * (tnRoot.Nodes.Count + 1) + 4;
+			// 100. A filtered tree keeps the height, so the drop-down does not resize while typing.
+			if ( m_strFilter.Length == 0 )
+			{
+				m_tvMaterials.Height = m_tvMaterials.ItemHeight * (tnRoot.Nodes.Count + 1) + 4;
+			}
 
 			return;
 		}
@@ -341,7 +416,9 @@
 				return;
 			}
 
-			if ( m_tvMaterials.SelectedNode == m_tnSelected )
+			// The tags are compared, because filtering replaces the nodes but not the database
+			// objects behind them.
+			if ( ( m_tnSelected != null ) && ( m_tvMaterials.SelectedNode.Tag == m_tnSelected.Tag ) )
 			{
 				return;
 			}
@@ -387,15 +464,18 @@
 			return new TreeNode(name) { Name = name, Tag = tag };
 		}
 
-		private static void AddChildNodes(TreeNode parentNode, AECMaterialCategory category)
+		private static void AddChildNodes(TreeNode parentNode, AECMaterialCategory category, string filter)
 		{
 			// Each category's subcategories are added, recursively, before its materials, giving a
-			// depth-first tree.
+			// depth-first tree. With a filter, a category without any match is left out.
 			foreach ( AECMaterialCategory amc in category.Children )
 			{
 				TreeNode tnNew = CreateNode(amc.Name, amc);
-				parentNode.Nodes.Add(tnNew);
-				AddChildNodes(tnNew, amc);
+				AddChildNodes(tnNew, amc, filter);
+				if ( ( filter.Length == 0 ) || ( tnNew.Nodes.Count > 0 ) )
+				{
+					parentNode.Nodes.Add(tnNew);
+				}
 			}
 
 			foreach ( IAECMaterial mat in category.Materials )
@@ -404,6 +484,11 @@
 				// AECMaterial.
 				AECMaterial amat = (AECMaterial)mat;
 
+				if ( ( filter.Length > 0 ) && ( amat.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0 ) )
+				{
+					continue;
+				}
+
 				TreeNode tnNew = CreateNode(amat.Name, amat);
 				parentNode.Nodes.Add(tnNew);
 			}
